Multi-selection in the tree is only half reachable. Home and End leave the accented set behind, Ctrl+Up and Ctrl+Down are swallowed without moving, and Ctrl+Shift is ignored, so a Ctrl+Shift click throws away the existing selection. We want the usual gestures:

- Home/End select like Up/Down.
- Ctrl with any of these keys moves the focus only.
- Ctrl+Space toggles the focused item.
- Ctrl+A selects exactly the visible items.
- Ctrl+Shift, by key or click, adds a range.

A range whose anchor is hidden under a collapsed parent must start at the nearest visible ancestor instead of spilling to the end, or cover only the target if no anchor is found.

The tree keeps its own accented set beside the single selection of the WPF TreeView, and the gestures that change that set are decided in two places: the key switch in OnKeyDown and the modifier switch in OnMouseUp. Both are incomplete. The key switch knows only Up and Down, and the modifier switch that follows it knows only no modifier and exactly Shift. The mouse side knows exactly Ctrl and exactly Shift. Any other combination falls through to something a user would not expect.

The clearest case is Ctrl+Down. The key is marked handled and a next item is found, but no modifier case matches, so nothing further happens here. Focus cannot travel across the tree while a scattered selection is kept, which means such a selection can only be built with the mouse. Even if focus could travel, there is no key for toggling the item it lands on.

Home and End are a quieter version of the same gap. The base handler runs first and probably moves focus to the first or last item itself, but neither key has a case here, so the accents stay where they were. The user then sees the current item in one place and the accented items in another.

On the mouse side, Ctrl+Shift matches neither case, because Keyboard.Modifiers holds both flags at once and the switch compares the whole value. A left click then drops to the plain branch and single-selects. Take visible items with Index 0 to 6, a click on 0, a Ctrl+click on 4 and a Ctrl+Shift click on 6. Today the result is 6 alone. With the range added to what is already there, it is 0, 4, 5 and 6, because the Ctrl+click has made 4 the anchor.

I want to extend the existing switches rather than introduce a table of gestures or a separate input handler. The code already separates the choice of a target item from what the modifiers do with it, and that split suits the new keys. Home and End only have to supply a target, and the modifier switch then gives them plain, Shift, Ctrl and Ctrl+Shift behaviour without any code of their own. Ctrl+Space and Ctrl+A have no target to move to, so they act directly in the key switch and leave the next item null.

For Ctrl with a movement key, the focused item also becomes the selected item and SelectedItemIndex follows it, which matches how the Ctrl toggle and the Shift range treat the item they act on. The anchor must not follow. If it did, walking away with Ctrl and then pressing Ctrl+Shift would measure from the walk instead of from the last deliberate selection. The accented set does not change during such a move, so OnMultiSelectChanged is not called; it exists for reacting to the accented set.

Ctrl+Space reuses CtrlSelectItems, so the keyboard toggle and the mouse toggle cannot drift apart, and the toggled item becomes the anchor in both. A held key repeats, and toggling on every repeat would leave the accent in a random state. Only the first press toggles, though the repeats are still marked handled so that they do not turn into anything else.

Ctrl+A could simply add accents to all visible items, but accents can survive inside a parent that has since been collapsed. Clearing first and then accenting the visible list means the result is exactly what the tree shows, the same rule a plain Shift range follows. Focus, current item and anchor stay put, so a Shift click afterwards still extends from where the user was working.

The range itself needs more than a flag that skips the clearing step. The present walk turns accenting on at the first endpoint it meets and off at the second, and it only sees visible items. If the anchor sits under a collapsed parent, the second endpoint never arrives. Suppose 5 and 6 are children of 4, the anchor is 5, 4 is collapsed, and the visible order is 0, 1, 2, 3, 4, 7, 8. A Shift click on 2 accents 2, 3, 4, 7 and 8. A Shift click on 8 accents only 8, because 8 is the first endpoint met and also the last item. With an additive range this would be worse, since the spill would pile onto a selection the user means to keep.

So I replace the walk with positions. The anchor is looked up among all generated containers, and if it is not visible I climb through its owning items controls until one is. In the example 5 resolves to 4, a Shift click on 2 gives 2, 3 and 4, and a Shift click on 8 gives 4, 7 and 8. Moving SelectionAnchorIndex to the parent at collapse time would also work, but it would lose the original anchor when the user expands the parent again. Resolving it at the moment of use keeps it.

If no container carries the anchor's Index, or the climb reaches the tree itself, there is nothing sensible to measure from, and the range becomes the target item alone. For ordinary visible anchors the result is what it is now: anchor 5 and target 2 over 0 to 6 still give 2 to 5, and swapping the two gives the same set. This relies on Index values being unique, as the present comparison already does in practice.

The collapse-to-one rule for Shift on the anchor must not apply to the additive form, or Ctrl+Shift on the anchor would wipe the set it is meant to preserve. In that form the range is simply the anchor item itself, which gets accented even if a previous Ctrl toggle had turned it off. Plain Shift on the anchor keeps going through SingleSelectItem.

One visible side effect is that Home, End, Ctrl+A and Ctrl+Space now arrive at outer elements already handled. That only happens when the key event originates from a tree item, so a text box placed inside an item header keeps its own Home and Ctrl+A. A window that binds Ctrl+A for something else would stop receiving it while a tree item has focus; I think that is right for a control with multi-selection, but it is worth checking against the host's bindings. I leave the paging keys alone, because how far they move depends on the viewport height and not on the item list.

Tests should pin the Ctrl+Shift click giving 0, 4, 5 and 6, the collapsed-parent ranges in both directions, and an anchor that matches no item. They should also check that Ctrl+Down changes neither the accents nor SelectionAnchorIndex and does not call OnMultiSelectChanged, that a repeated Ctrl+Space toggles once, and that Ctrl+A clears an accent hidden inside a collapsed parent. Plain and Shift Up and Down deserve a check too, since they share the modifier switch with the new cases.

@@ -1,7 +1,9 @@
 /*
  * Adds multi-selection to a WPF tree by tracking an IsAccented flag on each
- * MultiselectTreeViewItem, separately from the single TreeView selection. Keyboard Up/Down and
- * mouse-up clicks choose between single, Ctrl-toggle and Shift-range selection, with ranges taken
+ * MultiselectTreeViewItem, separately from the single TreeView selection. Keyboard
+ * Up/Down/Home/End and mouse-up clicks choose between single and Shift-range selection, and
+ * Ctrl+Shift adds a range to what is already accented. Ctrl+click and Ctrl+Space toggle one item,
+ * Ctrl with a movement key moves only the focus, and Ctrl+A accents the visible items. Ranges run
  * between SelectionAnchorIndex and the target item's Index over the visible containers in display
  * order. Index is only read by this class, so it must be assigned from outside. Each completed
  * selection calls OnMultiSelectChanged.
@@ -81,12 +83,37 @@
 			{
 				MultiselectTreeViewItem nextItem = null;
 
-				// base.OnKeyDown has already run; Up and Down are then marked handled, and the
-				// move is done here over visible containers. With a modifier state other than none
-				// or exactly Shift, such as Ctrl or Ctrl+Shift, the key is still handled but focus
-				// does not move.
+				// base.OnKeyDown has already run; the movement keys are then marked handled, and
+				// the move is done here over visible containers. With a modifier state other than
+				// none, Ctrl, Shift or Ctrl+Shift, the key is still handled but focus does not move.
 				switch (e.Key)
 				{
+					case Key.A:
+						if (Keyboard.Modifiers == ModifierKeys.Control)
+						{
+							SelectAllVisibleItems();
+							e.Handled = true;
+						}
+						break;
+					case Key.Space:
+						if (Keyboard.Modifiers == ModifierKeys.Control)
+						{
+							// A held key repeats; only the first press toggles.
+							if (!e.IsRepeat)
+							{
+								CtrlSelectItems(item);
+							}
+							e.Handled = true;
+						}
+						break;
+					case Key.Home:
+						nextItem = GetEdgeItem(false);
+						e.Handled = true;
+						break;
+					case Key.End:
+						nextItem = GetEdgeItem(true);
+						e.Handled = true;
+						break;
 					case Key.Up:
 						nextItem = GetOffsetItem(item, -1);
 						e.Handled = true;
@@ -101,6 +128,17 @@
 				{
 					switch (Keyboard.Modifiers)
 					{
+						case ModifierKeys.Control:
+							// Only the focus and the current item move; the accents and the anchor
+							// stay, so OnMultiSelectChanged is not called.
+							Keyboard.Focus(nextItem);
+							nextItem.IsSelected = true;
+							SelectedItemIndex = nextItem.Index;
+							break;
+						case ModifierKeys.Control | ModifierKeys.Shift:
+							Keyboard.Focus(nextItem);
+							ShiftSelectItems(nextItem, true);
+							break;
 						case ModifierKeys.None:
 							Keyboard.Focus(nextItem);
 							SingleSelectItem(nextItem);
@@ -118,14 +156,17 @@
 		{
 			base.OnMouseUp(e);
 
-			// Ctrl toggles and Shift extends regardless of which of the two buttons was released;
-			// without either, a left click single-selects.
+			// Ctrl toggles, Shift extends and Ctrl+Shift adds a range, regardless of which of the
+			// two buttons was released; without any of them, a left click single-selects.
 			if (e.ChangedButton == MouseButton.Left || e.ChangedButton == MouseButton.Right)
 			{
 				if (GuiUtils.VisualTreeHelper.GetParent<MultiselectTreeViewItem>(e.OriginalSource as System.Windows.DependencyObject) is MultiselectTreeViewItem treeViewItem)
 				{
 					switch (Keyboard.Modifiers)
 					{
+						case ModifierKeys.Control | ModifierKeys.Shift:
+							ShiftSelectItems(treeViewItem, true);
+							return;
 						case ModifierKeys.Control:
 							CtrlSelectItems(treeViewItem);
 							return;
@@ -181,9 +222,12 @@
 			OnMultiSelectChanged();
 		}
 
-		private void ShiftSelectItems(MultiselectTreeViewItem treeViewItem)
-		{
-			IList<MultiselectTreeViewItem> items = GetItems(this, true);
+		/// <summary>
+		/// Accents the visible range between the anchor and the given item. With keepExisting the
+		/// range is added to the accented set, otherwise it replaces the set.
+		/// </summary>
+		private void ShiftSelectItems(MultiselectTreeViewItem treeViewItem, bool keepExisting = false)
+		{
 			int newItemIndex = treeViewItem.Index;
 			int anchorIndex = SelectionAnchorIndex;
 
@@ -197,39 +241,36 @@
 			treeViewItem.IsSelected = true;
 			SelectedItemIndex = newItemIndex;
 
-			// Shift on the anchor itself collapses the selection to that one item. A range does
-			// not move the anchor, so successive Shift selections all extend from the same anchor.
-			if (newItemIndex == anchorIndex)
+			// Shift on the anchor itself collapses the selection to that one item, unless the
+			// existing accents are kept. A range does not move the anchor, so successive Shift
+			// selections all extend from the same anchor.
+			if (newItemIndex == anchorIndex && !keepExisting)
 			{
 				SingleSelectItem(treeViewItem);
 			}
 			else
 			{
-				bool firstFound = false;
-				DeselectAll();
-				// Walks visible items in display order: the first endpoint found turns accenting
-				// on, and the second is accented and ends the walk, so direction does not matter.
-				// Example: anchor 5, new 2, visible Index order 0..6; hitting 2 starts, 3 and 4
-				// are accented, and hitting 5 accents it and breaks, giving 2..5. If the anchor's
-				// item is not visible, accenting runs from the new item to the end of the list.
-				foreach (MultiselectTreeViewItem pair in items)
-				{
-					// Select the range of tree view items between anchor index and the new item index.
-					if (pair.Index == newItemIndex || pair.Index == anchorIndex)
-					{
-						firstFound = !firstFound;
-						pair.IsAccented = true;
-						if (firstFound)
-						{
-							continue;
-						}
-						break;
-					}
-					else if (firstFound)
-					{
-						pair.IsAccented = true;
-					}
-				}
+				if (!keepExisting)
+				{
+					DeselectAll();
+				}
+				foreach (MultiselectTreeViewItem rangeItem in GetVisibleRange(treeViewItem, anchorIndex))
+				{
+					rangeItem.IsAccented = true;
+				}
+			}
+
+			OnMultiSelectChanged();
+		}
+
+		private void SelectAllVisibleItems()
+		{
+			// Accents left inside collapsed parents are cleared first, so the result is exactly
+			// what the tree shows. The focus, the current item and the anchor stay.
+			DeselectAll();
+			foreach (MultiselectTreeViewItem item in GetItems(this, true))
+			{
+				item.IsAccented = true;
 			}
 
 			OnMultiSelectChanged();
@@ -245,6 +286,46 @@
 				item.IsAccented = false;
 			}
 			return items;
+		}
+
+		private IList<MultiselectTreeViewItem> GetVisibleRange(MultiselectTreeViewItem treeViewItem, int anchorIndex)
+		{
+			// Both ends are included and direction does not matter. Example: anchor 5, item 2,
+			// visible Index order 0..6 gives 2..5. Without a usable anchor only the item is returned.
+			IList<MultiselectTreeViewItem> items = GetItems(this, true);
+			int itemPosition = items.IndexOf(treeViewItem);
+			int anchorPosition = items.IndexOf(GetVisibleAnchor(anchorIndex));
+			if (itemPosition < 0 || anchorPosition < 0)
+			{
+				return new List<MultiselectTreeViewItem> { treeViewItem };
+			}
+
+			List<MultiselectTreeViewItem> range = new List<MultiselectTreeViewItem>();
+			int last = System.Math.Max(itemPosition, anchorPosition);
+			for (int i = System.Math.Min(itemPosition, anchorPosition); i <= last; i++)
+			{
+				range.Add(items[i]);
+			}
+			return range;
+		}
+
+		private MultiselectTreeViewItem GetVisibleAnchor(int anchorIndex)
+		{
+			foreach (MultiselectTreeViewItem item in GetItems(this))
+			{
+				if (item.Index == anchorIndex)
+				{
+					// An anchor inside a collapsed parent is represented by its nearest visible
+					// ancestor; reaching the tree itself means there is none.
+					ItemsControl container = item;
+					while (container is MultiselectTreeViewItem && !container.IsVisible)
+					{
+						container = ItemsControl.ItemsControlFromItemContainer(container);
+					}
+					return container as MultiselectTreeViewItem;
+				}
+			}
+			return null;
 		}
 
 		private MultiselectTreeViewItem GetOffsetItem(MultiselectTreeViewItem item, int offset)
@@ -267,6 +348,17 @@
 			return null;
 		}
 
+		private MultiselectTreeViewItem GetEdgeItem(bool last)
+		{
+			// First or last item of the flattened visible list, or null when nothing is visible.
+			IList<MultiselectTreeViewItem> items = GetItems(this, true);
+			if (items.Count == 0)
+			{
+				return null;
+			}
+			return items[last ? items.Count - 1 : 0];
+		}
+
 		private IList<MultiselectTreeViewItem> GetItems(System.Windows.Controls.ItemsControl itemsControl, bool onlyVisible = false)
 		{
 			// Pre-order and depth-first: each container is followed by its descendants. Items
